A hanger's distance is measured to the bounding box of the element it hangs from, not to the element itself. Under a sloped deck the length comes out too short, inside the box it comes out as zero, and a hanger under an opening is attached to a floor that is not there. Elements in linked models are also measured as if the link had never been moved or rotated. The distance should reach the element's real surface where it stands in the hanger's model, and a missed element should give no attachment. Elements without solid geometry should keep the bounding box distance.

The class exists to produce one number: how far a hanger is from the thing it hangs from, straight up for "V" or across its host otherwise. That number goes into a length parameter of the family, so an error in it is a rod of the wrong length in the model. At present `Intersect` gets it from `RayToBox`, called with `box.Min` and `box.Max` of each candidate. The comment on `Intersect` says as much: the points are where the line enters the elements' bounding boxes.

For a flat slab without openings the box and the slab have the same underside, so the result is right. For anything sloped they differ. Take a deck whose underside rises from Z 10 to Z 13 over X 0 to 20, with a vertical thickness of 1, so its box runs from Z 10 to Z 14. A hanger at X 10 and Z 8 enters the box at Z 10 and gets a distance of 2. The underside above that hanger is at Z 11.5, so the true distance is 3.5. The class already offers a "Deck Slope" parameter, which tells me that sloped decks are an ordinary case here.

The same deck shows a second fault. A hanger at X 10 and Z 13.5 stands above the deck, whose top is at Z 12.5 there, but still inside the box. `RayToBox` starts with `near` at 0, so from inside the box the forward distance is 0. Because `forward` is then not null, `backward` is never computed, although the comment beside it describes exactly this hanger, the one placed above its deck. The right answer is 1, measured downwards.

A third case is an opening. A box has no holes, so a hanger below a shaft is reported as meeting the floor around it. The line never touches that floor, and a real deck further up loses to it because the nearest point comes first.

The last fault concerns placement rather than shape. The comment on `GetIntersection` says that the attached element may be found in the hanger's links. Such an element reports its box in the coordinates of its own document, while the ray starts at the hanger's point in the hanger's document. If the link is moved by 100 along X, the deck above sits at X 100 to 120 for the hanger but at 0 to 20 for its own box. A hanger at X 110 then misses the box both ways and no point is returned. If the link is only raised, a point is returned with a wrong distance, which is worse because nothing gives it away.

I treat shape and placement together, because both answer the same question of where the element's surface is. Measuring against exact solids in the wrong coordinates would only give a more precise wrong number.

For the shape I intersect the ray with the element's solids through `Solid.IntersectWithCurve` and take the start of the nearest segment inside a solid. I prefer this to intersecting the ray with single faces, because a hanger whose origin lies inside the material still gets 0, as it does now from inside a box. Face hits would give it the distance to the far side instead. A `ReferenceIntersector` is another candidate, but it needs a 3D view and depends on what that view shows, and nothing in these signatures supplies a view.

The box test stays as the first step in `RayToElement`. It is cheap, and the search by rule can run over many elements, so geometry should be read only for those whose box lies on the line. I wrap the solids in a `Lazy<List<Solid>>` per candidate, so the forward ray, the backward ray and several link placements share one extraction. The ray's length is the distance to the box plus the box diagonal plus 1, which takes it past the far side of the box from any entry point.

When the box is hit but the solids are not, the answer is null rather than the box distance. That handles the opening, and it also corrects the hanger above the sloped deck: forward gives null, so the backward ray runs and finds the top of the deck. The existing preference for up or across over the opposite direction stays as it is for each candidate.

Some elements have no solids, for instance those made only of meshes or lines. For them `RayToElement` returns the box distance, so they keep the result they have today. The same return covers a direction of zero length. A horizontal connection on a vertical host curve probably produces one, since such a curve has no direction in plan, and `Line.CreateBound` refuses two equal points.

For the placement I bring the ray into the candidate's coordinates instead of transforming its box and solids. A rotated box would no longer be aligned to the axes and `RayToBox` would not apply to it, whereas a point and a vector are trivial to transform. A link's transform only moves and rotates, so the distance found there is valid in the hanger's document, and the point is still built from the original `origin` and `direction`. An element of the hanger's own document gets the identity transform.

One linked document can be placed several times, and the element alone does not say which copy is meant. `GetPlacements` therefore returns the transform of every loaded instance of that document, each placement met adds a point, and the ordering by distance brings the nearest to the front. If no loaded instance shows the document, no point is returned, because a distance without a known placement would be a guess.

Callers keep the same signatures and the same tuple list, nearest first. What they will notice is different distances for sloped or linked elements, and an empty list where only the box was hit. The update of a stored attachment hands the list from `GetIntersection` to `AttachHanger`, whose handling of an empty list should be confirmed. From the way it is used I expect it to leave the hanger alone. `GetIntersectionsByRule` still searches only the hanger's own document; looking for new candidates in links is a separate decision. It also remains to be checked how `IntersectWithCurve` behaves on badly formed imported solids.

Tests need a Revit model. They should pin down the sloped deck with 3.5 from Z 8 and 1 from Z 13.5, where the present lines give 2 and 0. With the link moved by 100 along X, a hanger at X 110 and Z 8 should again get 3.5. A hanger under an opening should get no point from that floor but should meet a second slab above it. A flat slab and an element without solids should give the distances they give now.

@@ -14,7 +14,8 @@
     /// The names of the parameters a hanger family offers to the insert rules, and the
     /// re-attaching of a hanger to what it hangs from: the nearest element of the attached category
     /// straight above it ("V") or beside it, across its host ("H"), whose distance goes into the
-    /// hanger's distance parameter.
+    /// hanger's distance parameter. The distance is measured to the surface of the element itself,
+    /// where it stands in the hanger's document, also when it comes from a linked document.
     /// </summary>
     public class HangersManager
     {
@@ -79,7 +80,11 @@
             info.PersistOn(hanger);
         }
 
-        /// <summary>Attaches the hanger across its host to the element beside it: its wall distance is set and the attachment stored.</summary>
+        /// <summary>
+        /// Attaches the hanger across its host to the element beside it: its wall distance, up to the
+        /// element's surface, is set and the attachment stored. Nothing happens when the line across
+        /// misses the element, through an opening in it for example.
+        /// </summary>
         public void ProceedHorizontal(FamilyInstance hanger, Element connectTo)
         {
             Element host = HostUtils.GetHost(hanger);
@@ -89,7 +94,9 @@
 
         /// <summary>
         /// Where the hanger meets the element it was attached to (found in the hanger's document or
-        /// its links): connectedTo is that element, the result the points met, nearest first.
+        /// its links): connectedTo is that element, the result the points met, nearest first. The
+        /// points are in the coordinates of the hanger's document; an element of a link placed
+        /// several times can be met once in each placement.
         /// </summary>
         public List<Tuple<XYZ, Element>> GetIntersection(FamilyInstance hanger, AttachedToInfo attachment, Curve hostCurve, out Element connectedTo)
         {
@@ -103,7 +110,8 @@
 
         /// <summary>
         /// Where the hanger meets the elements of the rule's connect-to category in its document,
-        /// nearest first.
+        /// nearest first. An element is not met when the hanger's line only passes through an
+        /// opening in it.
         /// </summary>
         public List<Tuple<XYZ, Element>> GetIntersectionsByRule(FamilyInstance hanger, RulesConfigurationItem rule)
         {
@@ -144,7 +152,8 @@
 
         /// <summary>
         /// The points where the line from the hanger up ("V") or across the host curve in plan
-        /// (else) enters the elements' bounding boxes, nearest first.
+        /// (else) enters the elements' solids, nearest first. An element without solids is met at
+        /// its bounding box.
         /// </summary>
         private static List<Tuple<XYZ, Element>> Intersect(FamilyInstance hanger, string connectionType, Curve hostCurve, IEnumerable<Element> candidates)
         {
@@ -167,22 +176,106 @@
                 {
                     continue;
                 }
-                // Up (or across) first; a hanger placed above its deck meets it behind itself.
-                double? forward = RayToBox(origin, direction, box.Min, box.Max);
-                double? backward = forward == null ? RayToBox(origin, direction.Negate(), box.Min, box.Max) : null;
-                if (forward != null)
-                {
-                    result.Add(Tuple.Create(origin + direction * forward.Value, candidate));
-                }
-                else if (backward != null)
-                {
-                    result.Add(Tuple.Create(origin - direction * backward.Value, candidate));
+                // Read only when a ray meets the box, and then once for all rays.
+                var solids = new Lazy<List<Solid>>(() => GetSolids(candidate));
+                foreach (Transform placement in GetPlacements(hanger.Document, candidate))
+                {
+                    // The box and the solids are in the coordinates of the candidate's own document.
+                    Transform toCandidate = placement.Inverse;
+                    XYZ localOrigin = toCandidate.OfPoint(origin);
+                    XYZ localDirection = toCandidate.OfVector(direction);
+                    // Up (or across) first; a hanger placed above its deck meets it behind itself.
+                    double? forward = RayToElement(localOrigin, localDirection, box, solids);
+                    double? backward = forward == null ? RayToElement(localOrigin, localDirection.Negate(), box, solids) : null;
+                    if (forward != null)
+                    {
+                        result.Add(Tuple.Create(origin + direction * forward.Value, candidate));
+                    }
+                    else if (backward != null)
+                    {
+                        result.Add(Tuple.Create(origin - direction * backward.Value, candidate));
+                    }
                 }
             }
             return result.OrderBy(r => r.Item1.DistanceTo(origin)).ToList();
         }
 
-        /// <summary>The distance along the ray to where it enters the box; null when it misses it.</summary>
+        /// <summary>
+        /// Where the element stands in the document: unmoved when it is the document's own, else once
+        /// for each loaded link instance showing the element's document.
+        /// </summary>
+        private static IEnumerable<Transform> GetPlacements(Document document, Element element)
+        {
+            if (element.Document.Equals(document))
+            {
+                return new[] { Transform.Identity };
+            }
+            return new FilteredElementCollector(document).OfClass(typeof(RevitLinkInstance)).Cast<RevitLinkInstance>()
+                .Where(link => link.GetLinkDocument()?.Equals(element.Document) == true)
+                .Select(link => link.GetTotalTransform())
+                .ToList();
+        }
+
+        /// <summary>The solids of the element, those inside its family instances included, in its document's coordinates.</summary>
+        private static List<Solid> GetSolids(Element element)
+        {
+            var result = new List<Solid>();
+            CollectSolids(element.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }), result);
+            return result;
+        }
+
+        /// <summary>Adds the solids of the geometry to the result, going into nested instances.</summary>
+        private static void CollectSolids(GeometryElement geometry, List<Solid> result)
+        {
+            if (geometry == null)
+            {
+                return;
+            }
+            foreach (GeometryObject item in geometry)
+            {
+                if (item is Solid solid && solid.Volume > 0)
+                {
+                    result.Add(solid);
+                }
+                else if (item is GeometryInstance instance)
+                {
+                    CollectSolids(instance.GetInstanceGeometry(), result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance along the ray to where it first enters one of the solids (0 from inside one);
+        /// null when it misses them all. Without solids the box answers.
+        /// </summary>
+        private static double? RayToElement(XYZ origin, XYZ direction, BoundingBoxXYZ box, Lazy<List<Solid>> solids)
+        {
+            double? toBox = RayToBox(origin, direction, box.Min, box.Max);
+            if (toBox == null || direction.IsZeroLength() || solids.Value.Count == 0)
+            {
+                return toBox;
+            }
+            // Long enough to leave the box again, wherever it enters it.
+            double length = toBox.Value + box.Min.DistanceTo(box.Max) + 1;
+            Line ray = Line.CreateBound(origin, origin + direction * length);
+            var options = new SolidCurveIntersectionOptions { ResultType = SolidCurveIntersectionMode.CurveSegmentsInside };
+            double? nearest = null;
+            foreach (Solid solid in solids.Value)
+            {
+                SolidCurveIntersection inside = solid.IntersectWithCurve(ray, options);
+                for (int i = 0; i < inside.SegmentCount; i++)
+                {
+                    double distance = origin.DistanceTo(inside.GetCurveSegment(i).GetEndPoint(0));
+                    if (nearest == null || distance < nearest.Value)
+                    {
+                        nearest = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>The distance along the ray to where it enters the box (0 from inside it); null when it misses it.</summary>
         private static double? RayToBox(XYZ origin, XYZ direction, XYZ min, XYZ max)
         {
             double near = 0, far = double.MaxValue;
